Credit lists can only be aligned as a whole. The manager has one alignment setting, and every heading, name and sprite in every group follows it. A credit roll that wants, say, a centered main section and a left-aligned list of contributors cannot be built without two separate managers and hand-placed offsets. Each credit group should be able to choose its own alignment (left, center or right). A group that does not choose one should follow the list-wide setting, so existing scenes and existing code that build groups look exactly as they do today.

Today the manager walks `creditState` group by group. For each group it creates an optional heading label from `occupationName`, then one label per entry in `memberNameList`, then one item per sprite in `spriteList`. After the last group it adds a closing blank label. Every one of those items ends in a call to `setAlign`. Both overloads switch on the single field `alignPosition`. So alignment is a property of the whole component, and nothing in `CreditState` can say otherwise. That is the gap. The data type that describes a group carries its text and sprites but has no say in where they sit horizontally.

The missing piece belongs on `CreditState`, because a group is the unit a designer edits in the inspector. I add two fields: a bool `overrideAlign` and a `CreditListManager.CreditAlignPosition alignPosition`. The group's alignment is used only when the bool is set. Another shape comes to mind first: a nullable alignment, or a new "inherit" member on the existing enum. Unity does not serialize nullable enums, so the first would never show in the inspector. The second would change the public enum, and "inherit" would then be a legal value for the manager's own `alignPosition`, where it means nothing. Both `setAlign` overloads fall into their default case on such a value and would quietly leave items unaligned. A bool plus an enum is the usual Unity idiom for an optional override, and it leaves the enum alone.

The bool defaults to false, and that covers backward compatibility. Groups already serialized in scenes have no value for the new fields, so they come back with `overrideAlign` false and follow the manager as before. The same goes for code that builds a `CreditState` with an object initializer naming only `occupationName`, `memberNameList` and `spriteList`, as the scene setup elsewhere in the program does. The group's own `alignPosition` gets a field initializer of Center. That default only matters once the override is switched on, so an inspector-created element whose enum starts at the zero value (Left) still changes nothing until someone ticks the box.

Resolving the alignment is a small private helper, `getGroupAlign`. It returns the group's value when `overrideAlign` is true and the manager's `alignPosition` otherwise. `createCreditList` calls it once at the top of each group iteration and hands the result to every item of that group: the heading, each member name, and each sprite. Computing it once per group keeps the three inner calls from each repeating the same condition.

The closing blank label belongs to no group, so it is passed the manager's `alignPosition` directly. I add a short comment saying so. Otherwise a reader might wonder whether it should inherit from the last group. It should not: its only job is to extend the list downward after the `bottom -= 1` step, and tying it to whichever group happens to be last would make the trailing item move when the last group's setting changes.

Both `createCreditItem` overloads gain a `CreditAlignPosition align` parameter and pass it on to `setAlign`. Both `setAlign` overloads take it in turn instead of reading the field. The vertical stacking is untouched. `bottom` still moves down by `FontSize` per label and by the sprite height plus `SpriteSpace` per sprite, and the extra gap between groups and the final `bottom -= 1` stay as they are. Only the horizontal placement and the pivot depend on the new parameter.

The label overload of `setAlign` is where the old code repeats itself most. Its three cases differ only in the x constant and the pivot: Left uses `LeftAlignedPosition` with `TopLeft`, Center uses `CenterAlignedPosition` with `Top`, and Right uses `RightAlignedPosition` with `TopRight`. Each case then rebuilds the same `Vector3` that keeps the label's world y and z. Now that the alignment arrives as a parameter and will vary within one list, I move that mapping into a helper, `getAlignSetting`. It returns the x and the edge pivot through out parameters, plus a bool for whether the value is known. The label overload then sets the pivot and the world position once. The default case keeps its old meaning. For a value outside the three enum members the old switch did nothing, and the new code returns before touching the label, keeping the `//処理なし` marker.

I leave the sprite overload's switch as it is and only point it at `align` instead of `alignPosition`. Its cases are not the same shape as the label's. The comment `pivotが「Top」でないとpositionが変更されないのでこの順番` documents an ordering that the code depends on: set the pivot to Top, place the sprite, then switch to the edge pivot and place it again. Squeezing that into the same helper would mean re-expressing a workaround whose reason is only described, not shown. The one-line change keeps the sprite path behaving exactly as before for any given alignment. The pivot reset to `Center` at the top of that overload also stays, so every alignment still starts from the same pivot.

As an example, take the group the scene setup builds: "Producer" with "Staff A" and "Staff B" and no sprites, and the manager left on Center. Under the present lines the labels land at y 0, -0.1 and -0.2 with x 0 and pivot Top. The gap leaves `bottom` at -0.4, and the blank label goes at -1.4, also centered. Under the new lines `overrideAlign` is false, so `getGroupAlign` returns Center. `getAlignSetting` gives x 0 (`CenterAlignedPosition` is 0f) and pivot `Top`, and every position and pivot comes out identical.

Now set `overrideAlign` to true and the group's `alignPosition` to Left on that same group. The three labels keep their y values of 0, -0.1 and -0.2, because stacking does not depend on alignment. Their x becomes -0.6 and their pivot `TopLeft`. The blank label at -1.4 stays at x 0 with pivot `Top`, because it follows the manager's Center. If a second group were added after it without an override, its items would be centered again. Alignment no longer carries over from one group to the next.

A group with sprites and an override of Right sends Right into the sprite overload. Its switch then takes the Right case, which ends with pivot `TopRight` and a local x of `RightAlignedPosition`, as a whole-list Right setting does today. The sprite's vertical placement still comes from the stacking step, which does not look at alignment.

A few edge cases need checking. A group with an empty `occupationName` still skips its heading and aligns its names and sprites by its own setting, since the alignment is resolved before the heading check. A group with an override equal to the manager's value behaves exactly like one without an override. A value cast to an undefined enum member falls through to the same no-op default as before: the label overload returns early, and the sprite overload breaks out after the pivot reset. Changing the manager's `alignPosition` at runtime still has no effect after `Start`, as before, because alignment is applied only when items are created.

Nothing public is renamed. `CreditAlignPosition`, the manager's `alignPosition` and the three existing `CreditState` fields keep their names and types. `createCreditItem`, `setAlign` and the new helpers are private, so their signature changes reach no other file. The summary comment on `CreditState` gains a sentence saying that a group's items share one alignment, its own when `overrideAlign` is set and otherwise the manager's. The label `setAlign` summary stays true as written.

A test should pin a mixed list: one group without an override and one with `overrideAlign` set to Left, under a manager on Center. It should check that the first group's labels sit at world x 0 with pivot `Top`, the second group's at -0.6 with pivot `TopLeft`, and the blank label at x 0, with every y value the same as the manager produces with no override at all. A second case should check that a group whose `alignPosition` is Right but whose `overrideAlign` is false is still centered, since that is the one mistake the bool-plus-enum shape invites.

@@ -43,20 +43,23 @@
 	{
 		foreach(CreditState credit in creditState)
 		{
+			// A group without its own alignment follows alignPosition.
+			CreditAlignPosition groupAlign = getGroupAlign(credit);
+
 			// An empty occupation name adds no heading line.
 			if(credit.occupationName != string.Empty)
 			{
-				createCreditItem(credit.occupationName, occupationNamePrefab);
+				createCreditItem(credit.occupationName, occupationNamePrefab, groupAlign);
 			}
 			
 			foreach(string name in credit.memberNameList)
 			{
-				createCreditItem(name, memberNamePrefab);
+				createCreditItem(name, memberNamePrefab, groupAlign);
 			}
 
 			foreach(UISprite sprite in credit.spriteList)
 			{
-				createCreditItem(sprite);
+				createCreditItem(sprite, groupAlign);
 			}
 
 			// Leaves one extra FontSize gap between groups.
@@ -66,10 +69,23 @@
 		// and the blank label goes at -1.4.
 		bottom -= 1;
 
-		createCreditItem(string.Empty, memberNamePrefab);
-	}
-
-	private void createCreditItem(string text, UILabel uiLabelSetting)
+		// The closing blank label belongs to no group and follows alignPosition.
+		createCreditItem(string.Empty, memberNamePrefab, alignPosition);
+	}
+
+	/// <summary>
+	/// Returns the group's own alignment when it overrides, otherwise alignPosition.
+	/// </summary>
+	private CreditAlignPosition getGroupAlign(CreditState credit)
+	{
+		if(credit.overrideAlign)
+		{
+			return credit.alignPosition;
+		}
+		return alignPosition;
+	}
+
+	private void createCreditItem(string text, UILabel uiLabelSetting, CreditAlignPosition align)
 	{
 		GameObject creditItem		= (GameObject)Instantiate(creditItemPrefab);
 		UILabel label				= (UILabel)Instantiate(uiLabelSetting);
@@ -90,10 +106,10 @@
 
 		label.text					= text;
 
-		setAlign(label);
+		setAlign(label, align);
 	}
 	
-	private void createCreditItem(UISprite sprite)
+	private void createCreditItem(UISprite sprite, CreditAlignPosition align)
 	{
 		// Moves one step back up, so the sprite item sits at the previous item's y. After a label
 		// at -0.2, bottom is -0.3 and the sprite goes to -0.2.
@@ -116,48 +132,60 @@
 		creditItem.name				= CreditItemName + itemCount.ToString();
 		itemCount++;
 		
-		setAlign(sprite);
+		setAlign(sprite, align);
 	}
 
 	/// <summary>
 	/// Sets only x in world space, to -0.6, 0 or 0.6, with a top pivot. The stacked y is kept.
 	/// </summary>
-	private void setAlign(UILabel label)
-	{
-		switch(alignPosition)
+	private void setAlign(UILabel label, CreditAlignPosition align)
+	{
+		float			alignedX;
+		UIWidget.Pivot	edgePivot;
+		if(!getAlignSetting(align, out alignedX, out edgePivot))
+		{
+			//処理なし
+			return;
+		}
+
+		label.pivot = edgePivot;
+		label.transform.position = new Vector3(
+										alignedX,
+										label.transform.position.y,
+										label.transform.position.z);
+	}
+
+	/// <summary>
+	/// Gives the x position and top pivot for an alignment. Returns false for an unknown value.
+	/// </summary>
+	private bool getAlignSetting(CreditAlignPosition align, out float alignedX, out UIWidget.Pivot edgePivot)
+	{
+		switch(align)
 		{
 			case CreditAlignPosition.Left:
-				label.pivot = UIWidget.Pivot.TopLeft;
-				label.transform.position = new Vector3(
-												LeftAlignedPosition, 
-												label.transform.position.y,
-												label.transform.position.z);
-				break;
+				alignedX	= LeftAlignedPosition;
+				edgePivot	= UIWidget.Pivot.TopLeft;
+				return true;
 			case CreditAlignPosition.Center:
-				label.pivot = UIWidget.Pivot.Top;
-				label.transform.position = new Vector3(
-												CenterAlignedPosition, 
-												label.transform.position.y,
-												label.transform.position.z);
-				break;
+				alignedX	= CenterAlignedPosition;
+				edgePivot	= UIWidget.Pivot.Top;
+				return true;
 			case CreditAlignPosition.Right:
-				label.pivot = UIWidget.Pivot.TopRight;
-				label.transform.position = new Vector3(
-												RightAlignedPosition, 
-												label.transform.position.y,
-												label.transform.position.z);
-				break;
+				alignedX	= RightAlignedPosition;
+				edgePivot	= UIWidget.Pivot.TopRight;
+				return true;
 			default :
-				//処理なし
-				break;
-		}
-	}
-
-	private void setAlign(UISprite sprite)
+				alignedX	= CenterAlignedPosition;
+				edgePivot	= UIWidget.Pivot.Top;
+				return false;
+		}
+	}
+
+	private void setAlign(UISprite sprite, CreditAlignPosition align)
 	{
 		// Resets the pivot so each case starts from the same pivot.
 		sprite.pivot = UIWidget.Pivot.Center;
-		switch(alignPosition)
+		switch(align)
 		{
 			case CreditAlignPosition.Left:
 				// pivotが「Top」でないとpositionが変更されないのでこの順番
@@ -202,7 +230,8 @@
 }
 
 /// <summary>
-/// One credit group, laid out as an optional heading, then names, then sprites.
+/// One credit group, laid out as an optional heading, then names, then sprites. All items of the
+/// group share one alignment, its own when overrideAlign is set, otherwise the manager's.
 /// </summary>
 [System.Serializable]
 public class CreditState
@@ -210,4 +239,7 @@
 	public string 		occupationName;
 	public string[]		memberNameList;
 	public UISprite[]	spriteList;
+	// When false, alignPosition below is ignored and the manager's alignPosition applies.
+	public bool			overrideAlign;
+	public CreditListManager.CreditAlignPosition alignPosition = CreditListManager.CreditAlignPosition.Center;
 }
